The start-up and sound tests only prove half of what they set out to check. The sound test never checks sound right after it is switched off. It never turns sound back on. It never checks that a mixed setting, music on and sound off, survives a restart. Nothing checks that music and sound switch independently. Nothing checks that a fresh save folder starts clean instead of picking up another folder's best score. These are the persistence promises the title screen makes to players, so the tests should pin them down.

The file drives the game through `Game`'s text commands and reads back scenes, the log and `SoundManager` state. Its header says that `Game.Start` and `Game.ToTitle` return the save folder. Passing that folder back restarts on the same files, and the suite uses this to check that scores and settings persist. The persistence checks today are narrow, and each gap sits next to a check that already exists.

In `MusicAndSoundSettingsHoldAcrossARestart`, the test clicks `MusicButton` and `SoundButton`. It then asserts only `BGMState` false and `BGM_Source.volume` 0. The sound side is first examined after `Game.ToTitle(dir)`. If the sound button failed to act at click time but the saved value happened to be off, the test would not notice. I want the sound state checked at the same moment as the music state: `SFXState` false and `SFX_Source.volume` 0 straight after the clicks.

The end of that test turns music back on and checks `BGMState` true with volume 1. It stops there. Two things stay unproven. The first is that turning music on leaves sound alone, so `SFXState` should still be false. The second is that this mixed state is saved. A save routine that writes one flag for both settings, or writes only the last one changed, would pass every current assertion. I will restart on the same folder a second time and expect music on at volume 1 with sound still off. Then I reopen the option panel with the same "click MenuButton", "wait 1", "click OptionButton" sequence the test already uses, and click `SoundButton`. I expect `SFXState` true and `SFX_Source.volume` 1, matching the comment that turning music back on restores its volume to 1.

I considered checking the option panel sprite for the sound button, the way the test checks "Option/MusicButton/BGMOff sprite UI_Icon_Off". I do not know the child name used under the sound button, and guessing a path would make the test brittle. So the sound side is checked through `SoundManager`, which the file already reads.

Independence deserves its own case rather than being folded into the restart test. That test always turns both off together, so it cannot show that one button does not flip the other. A new fact starts on a fresh folder with `Game.ToTitle()` and clicks only `SoundButton`. It then expects `SFXState` false and `SFX_Source.volume` 0, while `BGMState` stays true and `BGM_Source.volume` stays 1. Clicking `SoundButton` again brings sound back at volume 1. Clicking `MusicButton` then turns music off while sound stays on. On a fresh folder music must start on, because the existing test turns it off with a single click and then reads false.

Take one example. On a fresh title, a single `SoundButton` click should give `SFXState` false and `BGMState` true with BGM volume 1. If the handler were wired to both sources, the current tests would still pass. The new case would fail on `BGMState` being false.

The best score has the same kind of gap. The first test saves 321 and restarts on the same folder to see "HighScoreLabel label \"321\"". It checks "0" only on the very first start, before anything was saved. A shared or global store would also show 321 after the restart, so that test cannot tell "saved in this folder" apart from "saved anywhere". A new fact covers this. It saves 500 in one folder and opens a fresh folder with `Game.ToTitle()`. It expects the label to read "0" there. It sets 40 in the second folder and returns to the first, where it expects "500". Going back to the second folder, it expects "40". With a shared store, the fresh folder would show "500" rather than "0", and the last step would show whichever value was written last.

I read the label with a bare "show" right after `Game.ToTitle`. That command probably lands on the title directly, unlike `Game.Start`, which opens in CIScene and needed "tap" and "wait 1" in the first test. This should hold, since the sound tests already click title buttons straight after `ToTitle`. I keep the scores in ascending order within each folder: 500 in the first, and 40 in a folder whose best is 0. That way a store that only accepts higher scores still saves each value.

I will also sharpen the restart step of the first test. It currently checks only the label text in the output of "tap", "wait 1", "show". Its own comment says this shows 321 on the title, so the same output should also contain "scene TestScene". A leftover label from some other scene would then not count as a pass. I capture the output once and assert both strings on it.

The header comment describes what the folder mechanism lets tests check. It should now also say that a fresh start must not read another folder's files, because the new score test relies on exactly that. No existing assertion is dropped or loosened. The new checks only add to the existing cases, and the two new facts are placed next to the tests they extend. The `[Fact]` attribute of each neighbouring method stays attached to it.

@@ -2,7 +2,8 @@
  * Covers start-up, sound settings and the title screen, driving the game through Game's text
  * commands and checking its scenes, the log and SoundManager state. Game.Start and Game.ToTitle
  * return the save folder, and passing it back restarts on the same saved files, which lets a test
- * check that scores and settings persist.
+ * check that scores and settings persist, and that a fresh folder does not pick up another
+ * folder's saved files.
  */
 using Xunit;
 
@@ -27,7 +28,26 @@
         // Restarting on the same folder must read the saved best score. A tap and one second are
         // enough here to show 321 on the title.
         Game.Start(dir);
-        Assert.Contains("HighScoreLabel label \"321\"", Game.Do("tap", "wait 1", "show"));
+        string again = Game.Do("tap", "wait 1", "show");
+        Assert.Contains("scene TestScene", again);
+        Assert.Contains("HighScoreLabel label \"321\"", again);
+    }
+
+    [Fact]
+    public void EachSaveFolderKeepsItsOwnBestScore()
+    {
+        // A fresh folder starts at 0 even after another folder saved a score.
+        string first = Game.ToTitle();
+        GameDataManager.Shared.SetBestScore(500);
+        string second = Game.ToTitle();
+        Assert.Contains("HighScoreLabel label \"0\"", Game.Do("show"));
+        GameDataManager.Shared.SetBestScore(40);
+
+        // Going back to each folder shows only the score saved there.
+        Game.ToTitle(first);
+        Assert.Contains("HighScoreLabel label \"500\"", Game.Do("show"));
+        Game.ToTitle(second);
+        Assert.Contains("HighScoreLabel label \"40\"", Game.Do("show"));
     }
 
     [Fact]
@@ -38,6 +58,8 @@
         Game.Do("click MenuButton", "wait 1", "click OptionButton", "click MusicButton", "click SoundButton");
         Assert.False(SoundManager.Shared.BGMState);
         Assert.Equal(0f, SoundManager.Shared.BGM_Source.volume);
+        Assert.False(SoundManager.Shared.SFXState);
+        Assert.Equal(0f, SoundManager.Shared.SFX_Source.volume);
 
         // After a restart on the same folder, both settings stay off and the sound volume stays 0.
         Game.ToTitle(dir);
@@ -51,6 +73,37 @@
         Game.Do("click MusicButton");
         Assert.True(SoundManager.Shared.BGMState);
         Assert.Equal(1f, SoundManager.Shared.BGM_Source.volume);
+        Assert.False(SoundManager.Shared.SFXState);
+
+        // A second restart keeps the mixed state: music on, sound still off. Turning sound back
+        // on then restores the sound volume to 1.
+        Game.ToTitle(dir);
+        Assert.True(SoundManager.Shared.BGMState);
+        Assert.Equal(1f, SoundManager.Shared.BGM_Source.volume);
+        Assert.False(SoundManager.Shared.SFXState);
+        Game.Do("click MenuButton", "wait 1", "click OptionButton", "click SoundButton");
+        Assert.True(SoundManager.Shared.SFXState);
+        Assert.Equal(1f, SoundManager.Shared.SFX_Source.volume);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchIndependently()
+    {
+        // Turning sound off leaves music playing at full volume.
+        Game.ToTitle();
+        Game.Do("click MenuButton", "wait 1", "click OptionButton", "click SoundButton");
+        Assert.False(SoundManager.Shared.SFXState);
+        Assert.Equal(0f, SoundManager.Shared.SFX_Source.volume);
+        Assert.True(SoundManager.Shared.BGMState);
+        Assert.Equal(1f, SoundManager.Shared.BGM_Source.volume);
+
+        // Sound comes back at volume 1, and turning music off then leaves sound on.
+        Game.Do("click SoundButton");
+        Assert.True(SoundManager.Shared.SFXState);
+        Assert.Equal(1f, SoundManager.Shared.SFX_Source.volume);
+        Game.Do("click MusicButton");
+        Assert.False(SoundManager.Shared.BGMState);
+        Assert.True(SoundManager.Shared.SFXState);
     }
 
     [Fact]
